The battle event send queue holds a fixed 128 events. When more than that are raised before the queue is cleared, each extra event is logged and thrown away, so a busy moment can silently lose battle actions. There is no way to allow for this in a heavy scene short of changing code.

Make the maximum number of waiting events adjustable per scene in the inspector, from today's 128 up to 512, the size of the receive list. Scenes that leave it alone must behave as now, and events past the chosen maximum should still be logged and dropped.

Both addBattleEventQueue overloads begin with the same guard: when sendCount_ is at or above QUEUEMAX, they log "BattleEventQueue over error!!" and return. QUEUEMAX is 128 and sendList_ is allocated with exactly that many slots, so the guard is what keeps the write inside the array. The price is that the event is gone. The caller gets no return value, so it cannot know that it should try again.

That matters because these are battle events, not cosmetic ones. If a scene raises 200 of them before the queue is cleared, the first 128 are kept and the other 72 each produce a log line and vanish. Which ones survive depends only on the order in which they were raised. The limit is a compile-time constant, so the only remedy today is to change it for every scene at once.

I want the ceiling to be a serialized field on the component, next to the manager references that are already set in the inspector. BattleMain obtains this manager with GetComponent, so it lives on a game object and a per-scene value has a natural home. I call the field sendLimit_ and initialise it to QUEUEMAX. A scene saved before the field existed has no stored value for it, so the initialiser applies and that scene keeps its limit of 128.

Simply raising QUEUEMAX would be shorter, but it is public, and other code may probably lean on its value. It would also change the behaviour of every scene whether it needs it or not. I leave the constant at 128 and let it serve as the starting capacity and the lowest permitted limit. Its comment has to change, since the loss of the 129th event then only holds when the limit is left at its default.

The upper end should not be arbitrary. The receive list has 512 slots, and a batch written in one go should fit into the list that reads it back. I give that 512 a name, RECVMAX, use it for the allocation of recvList_, and use the same name as the top of the range. The two numbers then cannot drift apart. I believe the batch methods are not the path that events normally take, but that still has to be checked, and respecting their bound costs nothing.

For storage, I prefer growing sendList_ on demand to allocating it at the limit. A field initialiser cannot read the serialized value, so sizing it up front would need extra set-up work that has to run before the first event is added. Growing at the moment of need avoids that ordering question. Doubling with System.Array.Resize, capped at the limit, means at most two reallocations between 128 and 512. The list keeps its larger size afterwards, so a scene that bursts repeatedly does not pay again.

A second container for the overflow is the other candidate. It would need its own draining rule to preserve order, and the overload that takes separate values would have to build an event object to put in it. With a resized array, existing events keep their indexes, new slots begin with the same default contents as the initial ones, and that overload can go on filling sendList_[ind] field by field. Both overloads need the same decision, so I put it into one private helper, reserveSendSlot, which returns false after logging the existing message.

Taking the burst of 200 again, a limit left at 128 gives exactly the present outcome: 128 kept, 72 logged and dropped. With the limit at 512, the 129th call finds sendCount_ equal to the list length, the list grows to 256, and all 200 are kept in order. With a limit of 300, the list goes from 128 to 256 and then to 300 rather than 512, and the 301st waiting event is logged and dropped.

The Range attribute only restrains the inspector slider, so a value that reaches the field another way could still fall outside it. A limit of 0 would reject every event, and one above 512 would break the link with the receive list. The helper therefore clamps the value to between QUEUEMAX and RECVMAX each time. Lowering the limit while events are waiting is harmless too: further events are refused until the count falls, and nothing already queued is touched. The cost of a higher limit is that more events may go out together when the queue is emptied online, which is a good reason to keep it opt-in.

A test should pin down the boundaries through both overloads: at the default, the 128th event is accepted and the 129th is refused with the same message; at 300, the 129th and 257th are accepted and the 301st is refused. It should also check that events added before a growth step are still there in their original order afterwards, and that a limit of 0 or 1000 behaves as 128 or 512.

@@ -14,22 +14,30 @@
 	#region member
 
 	/// <summary>
-	/// Capacity of the send queue; once sendCount_ reaches it, the add methods log and drop the
-	/// event, so the 129th event queued before Update clears the queue is lost.
+	/// Starting capacity of the send queue and the lowest limit sendLimit_ can set. With
+	/// sendLimit_ left at this value, the 129th event queued before Update clears the queue is
+	/// logged and lost.
 	/// </summary>
 	public const int QUEUEMAX = 128;
 
 	/// <summary>
+	/// Capacity of the receive list and the highest limit sendLimit_ can set, so that one batch
+	/// written by sendData always fits the list recvData fills.
+	/// </summary>
+	private const int RECVMAX = 512;
+
+	/// <summary>
 	/// foreign data queue list.
 	/// </summary>
-	private BattleEventQueue[]	recvList_ = new BattleEventQueue[512];
+	private BattleEventQueue[]	recvList_ = new BattleEventQueue[RECVMAX];
 	/// <summary>
 	/// current number of foreign data queueing.
 	/// </summary>
 	private int					recvCount_;
 
 	/// <summary>
-	/// self data queue list.
+	/// self data queue list. Starts with QUEUEMAX slots and grows on demand up to sendLimit_;
+	/// it does not shrink again.
 	/// </summary>
 	private BattleEventQueue[]	sendList_ = new BattleEventQueue[QUEUEMAX];
 	/// <summary>
@@ -43,6 +51,14 @@
 	private PlayerUnitManager		playerMan_;
 	[SerializeField]
 	private EnemyUnitManager		enemyMan_;
+
+	/// <summary>
+	/// Most events that may wait in the send queue at once; the add methods log and drop any
+	/// event beyond it. Raise it in scenes that queue more than QUEUEMAX events in one frame.
+	/// </summary>
+	[SerializeField]
+	[Range(QUEUEMAX, RECVMAX)]
+	private int						sendLimit_ = QUEUEMAX;
 
 	private MonolithNetManager		netMan_;
 
@@ -198,10 +214,29 @@
 		this.photonView.RPC(methodName, target, parameters);
 	}
 
+	/// <summary>
+	/// Makes sure sendList_ has a free slot at sendCount_, growing the list when it is full.
+	/// Returns false, after logging, when the limit is reached; the caller then drops its event.
+	/// </summary>
+	private bool reserveSendSlot()
+	{
+		// Range only guards the inspector, so a value set any other way is clamped here.
+		int limit = Mathf.Clamp(sendLimit_, QUEUEMAX, RECVMAX);
+		if (sendCount_ >= limit) {
+			Debug.Log("BattleEventQueue over error!!");
+			return false;
+		}
+		if (sendCount_ >= sendList_.Length) {
+			// Resize copies the waiting events to the same indexes, so their order is kept.
+			int size = Mathf.Min(sendList_.Length * 2, limit);
+			System.Array.Resize(ref sendList_, size);
+		}
+		return true;
+	}
+
 	public void addBattleEventQueue(BattleEventQueue queue)
 	{
-		if (sendCount_ >= QUEUEMAX) {
-			Debug.Log("BattleEventQueue over error!!");
+		if (!reserveSendSlot()) {
 			return;
 		}
 		sendList_[sendCount_] = queue;
@@ -213,8 +248,7 @@
 	public void addBattleEventQueue(float time, int order, int action,
 									int arg0, float arg1, int arg2, int arg3, int arg4, int arg5)
 	{
-		if (sendCount_ >= QUEUEMAX) {
-			Debug.Log("BattleEventQueue over error!!");
+		if (!reserveSendSlot()) {
 			return;
 		}
 		// The slot index is taken before the count is incremented, so the write goes to the slot
